FilterOptions can replace its whole selection with a single OptionsChanged notification, but that is the only bulk change it offers. Turning every filter on, or flipping the selection, means setting options one at a time, and listeners are notified for each. Callers also cannot combine several changes of their own. We want both bulk actions, plus a way to group arbitrary changes, groups within groups included, with at most one notification at the end and none if nothing changed. Ending a group that was never started should be an error. SetFilters on its own must still always notify exactly once.

FilterOptions reports every change to an option's checked state through OptionsChanged, and SetFilters is the one operation that holds those reports back. It does so with a private boolean, _disableUpdates, which it sets before touching the options and resets in a finally block, where it then calls Checked_ValueChanged by hand to send one notification. That works for SetFilters, but nothing outside the class can use the mechanism, and nothing else inside it does.

The gap shows as soon as a caller wants something other than a replacement by a known list. Take three options where the first is checked and the other two are not. Turning everything on by walking Options sets two values, and each passes through Checked_ValueChanged with _disableUpdates false, so OptionsChanged goes out twice, the first time for a half-finished selection. Inverting the same selection gives three notifications. BasicLog subscribes to this event on its filters, and it probably re-evaluates its entries there, so the intermediate notifications are likely wasted work on a large log.

Adding the two bulk operations by copying the flag handling from SetFilters would be the shortest route, but the boolean cannot nest. If one suppressed operation ran inside another, the inner one would reset _disableUpdates to false and notify straight away, and the rest of the outer operation would then report every option separately. That can already happen if a listener on an individual option calls SetFilters while another SetFilters is running. Since I also want callers to be able to group their own changes, SetFilters calls included, nesting has to work properly.

So I replace the boolean with a depth counter, _updateDepth, and expose it through BeginUpdate and EndUpdate. A pair of methods with a try/finally around the work matches how SetFilters is already written, so it needs no new disposable type and reads the same inside and outside the class. EndUpdate throws InvalidOperationException when no block is open. Letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and suppression would silently fail.

A counter alone is not enough, because closing a block has to know whether anything happened in it. A second field, _changePending, records that. Checked_ValueChanged now always sets it and then asks RaisePendingChange to report. That method does nothing while a block is open or when no change is pending; otherwise it clears the mark and raises OptionsChanged with the same sender and empty arguments as before. Outside any block the depth is zero, so a single option change still leads to an immediate notification.

The order inside RaisePendingChange matters. The mark is cleared before the handlers run, so a handler that changes another option sets it again and gets a notification of its own rather than having it wiped afterwards. EndUpdate likewise lowers the depth before raising, so a handler runs with updates enabled, just as it does today when the finally block resets the flag before calling Checked_ValueChanged.

SetFilters needs one special touch. Today it notifies unconditionally at the end, even when the new selection equals the old one, and callers may count on that. I keep it by setting _changePending explicitly right after BeginUpdate, so the matching EndUpdate always finds something to report. With SetFilters(SystemType.RedAlert, SystemType.Note) on a fresh instance, the present lines raise one event and the new lines raise one event. The difference only appears inside an enclosing block, where the notification waits for the outermost EndUpdate. The finally block still guarantees the report if setting a value throws.

EnableAllFilters and InvertFilters share a private helper, SetEach, which takes a function giving the wanted state for an option. It compares that with the current state and assigns only where they differ. In the three-option example, EnableAllFilters assigns two values and InvertFilters three, and each raises OptionsChanged once. If everything is already checked, EnableAllFilters assigns nothing and stays silent. I do not add a clear-all operation, because SetFilters with no arguments already expresses an empty selection.

There are limits worth keeping in mind. A caller that opens a block and never closes it silences the object for good, which is why the comment on BeginUpdate asks for a finally block. The counter is not synchronised, and neither was the boolean, so this remains something to use from one thread. Individual ValueChanged events on the options are not held back either; only OptionsChanged is grouped. The introductory comment describes suppression as a SetFilters matter, so it has to change to describe update blocks.

Tests should pin down the counts. EnableAllFilters from a mixed selection gives one notification and every option checked, and calling it again gives none. InvertFilters gives one, and applying it twice restores the original selection. Two SetFilters calls inside an update block give one notification, raised only when the outer block closes, while a block containing no change gives none. SetFilters called twice with the same values outside a block should still give two. Finally, EndUpdate without a BeginUpdate should throw, and a single option change afterwards should still be reported immediately.

@@ -1,7 +1,7 @@
 /*
  * Builds one checkable option for every enum value and raises OptionsChanged whenever an option's
- * checked state changes. SetFilters replaces the whole selection while updates are suppressed,
- * then raises a single notification.
+ * checked state changes, or once at the end of an update block if the change happens inside one.
+ * SetFilters, EnableAllFilters and InvertFilters each change the selection as one such block.
  */
 using DRADANIX.ParameterModels.Models;
 using System.Collections.Generic;
@@ -27,13 +27,33 @@
 			}
 		}
 
-		bool _disableUpdates = false;
+		// Number of open update blocks; OptionsChanged is held back while it is above zero.
+		int _updateDepth = 0;
+		// True when a change has not been reported through OptionsChanged yet.
+		bool _changePending = false;
+
+		// Holds back OptionsChanged until the matching EndUpdate. Blocks can be nested; call
+		// EndUpdate from a finally block so that updates are always re-enabled.
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			_updateDepth--;
+			RaisePendingChange();
+		}
 
 		public void SetFilters(params TEnumType[] options)
 		{
-			// Suppression stops each per-option change from raising OptionsChanged; the finally
-			// block re-enables updates and raises one event even if setting a value throws.
-			_disableUpdates = true;
+			// The update block stops each per-option change from raising OptionsChanged; the finally
+			// block closes it even if setting a value throws. The change is marked as pending up
+			// front because SetFilters notifies even when the selection stays the same.
+			BeginUpdate();
+			_changePending = true;
 			try
 			{
 				foreach (FilterOption option in Options)
@@ -50,8 +70,7 @@
 			}
 			finally
 			{
-				_disableUpdates = false;
-				Checked_ValueChanged(this, EventArgs.Empty);
+				EndUpdate();
 			}
 		}
 
@@ -59,7 +78,17 @@
 
 		void Checked_ValueChanged(object sender, EventArgs e)
 		{
-			if (OptionsChanged != null && !_disableUpdates)
+			_changePending = true;
+			RaisePendingChange();
+		}
+
+		void RaisePendingChange()
+		{
+			if (_updateDepth > 0 || !_changePending)
+				return;
+			// Cleared before raising, so a handler that changes an option gets its own notification.
+			_changePending = false;
+			if (OptionsChanged != null)
 				OptionsChanged(this, EventArgs.Empty);
 		}
 
@@ -76,6 +105,34 @@
 					isFirst = false;
 				}
 			return sb.ToString();
+		}
+
+		public void EnableAllFilters()
+		{
+			SetEach(option => true);
+		}
+
+		public void InvertFilters()
+		{
+			SetEach(option => !option.Checked.Value);
+		}
+
+		void SetEach(Func<FilterOption, bool> getChecked)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (FilterOption option in Options)
+				{
+					bool isChecked = getChecked(option);
+					if (option.Checked.Value != isChecked)
+						option.Checked.Value = isChecked;
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public event EventHandler OptionsChanged;
